The level-up item popup lists related items in exactly the order the caller supplies. Items the player already owns and can use show an owned count, but they can sit below rows that only offer a purchase, so the player has to scroll to find them. Let callers ask for the usable owned items to come first by passing a boolean `owned_first` in the map, both when opening and when refreshing the list. A refresh that does not mention it should keep the current choice. Popups opened without it must look as they do today, and the caller's own list must not be reordered.

Both view_open and view_refresh_item_list take the "item_list" entry from the map, store it in m_item_list and pass its count to SetLayerMaxIdx. SetItemListValue then reads m_item_list[index], so the row order is simply the order of the caller's list. Nothing in the popup lets a caller say that some rows matter more than others.

Yet the popup already knows which rows matter more. An item with m_own above 0 and m_category equal to 4 gets the have_item_status tab with its owned count, while everything else gets buy_item_status with a sale price. Since that rule lives here, the ordering belongs here too. If each caller sorted its own list, it would have to repeat the rule, and the order could drift away from what the rows show. I therefore move the condition into one small predicate, ShowsOwnedCount, and use it for both the tab choice and the grouping.

Take four items in this order: A with m_own 0 in category 4, B with m_own 3 in category 4, C with m_own 2 in category 1, and D with m_own 1 in category 4. Today the rows come out as A, B, C, D, with a purchase row above the first usable one. With owned_first set to true they come out as B, D, A, C. C stays in the second group even though it is owned, because its row shows the buy state. With the key absent or false, the result is still A, B, C, D.

I prefer two passes' worth of grouping in a single loop to List.Sort with a comparison. List.Sort is not stable, so items that compare equal could swap places, and the caller's order within each group probably means something. Collecting the matching items in one list and the rest in another, then appending the second to the first, keeps both groups in their incoming order. It also avoids sorting the caller's list in place, which would be a surprising side effect on data that is probably used elsewhere.

When the option is off, ArrangeItemList hands back the very same list object instead of a copy. That matters because the rows read through m_item_list when they are filled, so a caller that changes its list after opening gets the same behaviour as now. With the option on, the popup holds its own arranged list, and a later insertion or reordering in the caller's list only appears after a refresh. That seems a fair cost for something the caller has to ask for.

The choice has to outlive view_open, since a refresh needs it as well. I keep it in a field that view_open always sets, falling back to false when the key is missing, so a popup that is opened again does not inherit an earlier choice. A refresh changes the field only when its map contains the key. Existing refresh maps therefore stay valid, and a caller that opened with the option on need not repeat it. Like the counts, the value must be a boxed bool when present, or the cast throws.

One visible consequence is that rows can move on refresh. If B drops to m_own 0 in the example, a refresh with the choice still on gives D, A, B, C: B rejoins the purchasable rows at its original relative position. I think this is right, because its row also switches to the buy state at that moment. Filtering or duplicating rows is not involved, so the count given to SetLayerMaxIdx equals the size of the supplied list either way.

A test should pin down the four-item order with the key absent, false and true, and check that the supplied list is unchanged afterwards. It should also cover a refresh without the key after opening with true, a refresh that passes false, and a second opening without the key, which must return to the supplied order. An empty list should give zero rows in both modes. The header comment says that opening and refreshing only store a list and set the row count, so it needs to mention the optional arrangement.

@@ -1,8 +1,9 @@
 /*
  * Popup showing one item's icon, name and owned versus needed counts above a scrolling list of
  * related items. view_init sets up the list and registers SetItemListValue as the callback that
- * fills each row. view_open and view_refresh_item_list then only store a new list and set the row
- * count; the rows are filled through that callback. The window animates in and out with a
+ * fills each row. view_open and view_refresh_item_list then only store a new list, with the usable
+ * owned items moved to the front if the caller asked for that, and set the row count; the rows are
+ * filled through that callback. The window animates in and out with a
  * UIPlayTween on its root when one is present.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 
     private UIPlayTween play_tween;
     private List<Item> m_item_list;
+    private bool m_owned_first = false;
 
     private InstantianObjList m_item_list_panel_inst = new InstantianObjList();
 
@@ -49,7 +51,9 @@
         m_ui_container["own_desc"].text = owned_num.ToString();
         m_ui_container["need_desc"].text = DocmData.GetLabel(89) + needed_num.ToString();
 
-        m_item_list = (List<Item>)map["item_list"];
+        // "owned_first" is an optional boxed bool. Without it the rows keep the order of "item_list".
+        m_owned_first = map.ContainsKey("owned_first") && (bool)map["owned_first"];
+        m_item_list = ArrangeItemList((List<Item>)map["item_list"]);
 
         m_item_list_panel_inst.SetLayerMaxIdx(m_item_list.Count, true, false);
 
@@ -66,7 +70,7 @@
 
         // Only owned items of category 4 show the owned count. Every other item, including owned
         // items of other categories, shows the buy state with its sale price.
-        if (item.m_own > 0 && item.m_category == 4)
+        if (ShowsOwnedCount(item))
         {
             m_ui_container[trans]["have_item_status"].SetTab();
             m_ui_container[trans]["own_lb"].text = DocmData.GetEscLabel(26013, item.m_own.ToString());
@@ -99,8 +103,47 @@
         int needed_num = (int)map["needed_num"];
         m_ui_container["own_desc"].text = owned_num.ToString();
         m_ui_container["need_desc"].text = DocmData.GetLabel(89) + needed_num.ToString(); 
-        m_item_list = (List<Item>)map["item_list"];
+        // A refresh without "owned_first" keeps the choice made before.
+        if (map.ContainsKey("owned_first"))
+        {
+            m_owned_first = (bool)map["owned_first"];
+        }
+        m_item_list = ArrangeItemList((List<Item>)map["item_list"]);
         m_item_list_panel_inst.SetLayerMaxIdx(m_item_list.Count, false, false);
+    }
+
+
+    private bool ShowsOwnedCount(Item item)
+    {
+        return item.m_own > 0 && item.m_category == 4;
+    }
+
+
+    // Returns the given list itself unless owned items go first. In that case a new list is built,
+    // so the caller's list is not reordered, and both groups keep the order they came in.
+    private List<Item> ArrangeItemList(List<Item> item_list)
+    {
+        if (!m_owned_first)
+        {
+            return item_list;
+        }
+
+        List<Item> arranged = new List<Item>(item_list.Count);
+        List<Item> others = new List<Item>();
+        foreach (Item item in item_list)
+        {
+            if (ShowsOwnedCount(item))
+            {
+                arranged.Add(item);
+            }
+            else
+            {
+                others.Add(item);
+            }
+        }
+        arranged.AddRange(others);
+
+        return arranged;
     }
 
 
